Building a ResourceInfo from a data reader always opens a second connection and runs a stored procedure for its assignments. Code that builds a resource and then checks whether it is a partner, in charge or schedulable pays for that query even when it does not want the resource. Business layer code should be able to build a resource without its assignments and fetch them later for the ones it keeps. Consumers also need to tell "no assignments" from "not fetched yet", without that showing up in bound grids. Building a resource the existing way must still load everything.

The constructor that takes a SafeDataReader does two jobs. It copies the columns of the current row into fields, which costs next to nothing, and then it opens a new SqlConnection and runs spSchedule_Resource_SelectByIDWithLeave for that one id. The comment above the connection admits the price: a list of N resources runs N extra queries. The caller has no say in it, because the second job is welded to the first.

That matters because of how the class is used. ResourceList builds a ResourceInfo from its reader and then tests info.Partner, info.InCharge or info.Schedulable. Those flags come from the row itself, so they are known before the assignment query is needed, yet they can only be read once the constructor has finished and the query has run. Resources that fail the test are probably dropped, and their assignments have been fetched for nothing.

Take two rows, ResourceID 7 with Partner true and ResourceID 8 with Partner false, and a caller that wants partners only. Today both constructors open a connection and execute the procedure, once with @ID 7 and once with @ID 8. With the new option the caller builds both with loadAssignments false, which touches no second connection, reads Partner, and calls LoadAssignments on 7 alone. That is one execution instead of two, and resource 7 ends up with the same list it gets now.

The shape I want is a second constructor with a loadAssignments argument, plus an internal LoadAssignments method that holds the existing database code. The one-argument constructor stays and passes true, so code that already calls it still gets the assignments before it receives the object. The query still runs after every field from the row is set, so an exception from a bad column or from the database surfaces from the same constructor call as before.

The obvious rival is to load lazily inside the Assignments getter. I decide against it. A property read would then open a database connection at an unpredictable moment, perhaps while a screen is painting, and possibly on a machine that has no access to the database if the objects are ever fetched through a remote data portal. An explicit call keeps the moment of the query in the hands of the code that does the fetching.

For the same reason LoadAssignments and the new constructor are internal. The existing reader constructor is internal too, so the people who build these objects are already inside the business layer, and a read-only object should not offer its users a method that changes its contents. If a screen later wants to refresh a single resource, that deserves its own design rather than a side door here.

Deferring the load creates an ambiguity that does not exist for reader-built objects today. The _assignments field starts as an empty list, so a resource without any assignments and one whose assignments were never asked for look identical. In a class meant for checking assignments, mistaking the second for the first could make a busy person look free. A public AssignmentsLoaded property settles it: resource 8 above reports false with an empty list, while a fully loaded resource with nothing planned reports true with an empty list.

The new property is public on a type that a BindingSource in the user interface uses as its data source. A control that generates its columns from the type would pick up an extra check box column nobody asked for. Marking the property Browsable(false) keeps it out of that column generation while ordinary code can still read it. This needs System.ComponentModel, which is part of the framework.

The flag is set right after the list from the reader is assigned, not at the top of the method. If opening the connection or running the procedure throws on a first load, the object keeps its empty list and still says the assignments are not loaded, which is the truth. If a second load fails, the earlier list and the true flag both survive, and the exception reaches the caller as it would today.

Calling LoadAssignments twice runs the query twice and swaps in a fresh list. I prefer that to silently returning when the flag is already true, because an explicit load that does nothing would be surprising, and the caller can test AssignmentsLoaded if it wants to skip the work. The consequence is that anyone holding a reference to the earlier list keeps the earlier list, so the loading should happen while a list is being filled, before the object is handed out. The method's comment states the replacement plainly.

Several comments have to follow the behaviour. The remark that each instance opens its own connection stops being true for every instance, so the cost is described on LoadAssignments instead, per call. The note on the _assignments field has to mention instances whose assignments were left out, and the Assignments summary has to say that the list is empty until it is loaded. The class is also Serializable and gains one boolean field, so if a client and a server exchange these objects, both should run the same build.

A test should pin down three things against a database with known rows. The one-argument constructor gives the same assignments as now and AssignmentsLoaded true. The two-argument constructor with false gives an empty, non-null list, AssignmentsLoaded false, and no execution of the procedure. LoadAssignments on that object then gives the same list as the first case and turns the flag true, also for a resource that has no assignments at all. Making ResourceList use the deferred form is a separate step; until then its cost stays what it is, and its filters still have to be checked to see where the call belongs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -10,6 +11,10 @@
     /// Provides a class that holds all the necessary fields about a resource 
     /// in a view used for checking assignments.
     /// </summary>
+    /// <remarks>
+    /// The assignments can be read together with the resource or left for later, so that code
+    /// which picks resources by their other fields only queries assignments for the ones it keeps.
+    /// </remarks>
     [Serializable()]
     public class ResourceInfo : ReadOnlyBase<ResourceInfo>
     {
@@ -29,9 +34,13 @@
         private string _status;
         /// <summary>
         /// Starts as an empty list so Assignments is never null, even for an instance that was not
-        /// loaded from a reader.
+        /// loaded from a reader or whose assignments were left for later.
         /// </summary>
         private ResourceAssignmentList _assignments = ResourceAssignmentList.NewResourceAssignmentList();
+        /// <summary>
+        /// Tells an empty list that came from the database apart from the initial empty list.
+        /// </summary>
+        private bool _assignmentsLoaded;
 
         /// <summary>
         /// Returns the resource's id.
@@ -146,11 +155,25 @@
         }
 
         /// <summary>
-        /// Returns a collection of the resource's assignments.
+        /// Returns a collection of the resource's assignments. The collection is empty until
+        /// the assignments are loaded; see <see cref="AssignmentsLoaded"/>.
         /// </summary>
         public ResourceAssignmentList Assignments
         {
             get { return _assignments; }
+        }
+
+        /// <summary>
+        /// Returns whether the resource's assignments have been loaded. When this is false, an
+        /// empty Assignments collection does not mean that the resource is free.
+        /// </summary>
+        /// <remarks>
+        /// Not browsable, so that data bound controls do not generate a column for it.
+        /// </remarks>
+        [Browsable(false)]
+        public bool AssignmentsLoaded
+        {
+            get { return _assignmentsLoaded; }
         }
 
         protected override object GetIdValue()
@@ -171,7 +194,23 @@
         { /* require use of factory methods */ }
 
 
+        /// <summary>
+        /// Reads the resource from the current row and loads its assignments as well.
+        /// </summary>
+        /// <param name="dr">The reader, positioned on the resource's row.</param>
         internal ResourceInfo(SafeDataReader dr)
+            : this(dr, true)
+        { }
+
+        /// <summary>
+        /// Reads the resource from the current row, with or without its assignments.
+        /// </summary>
+        /// <param name="dr">The reader, positioned on the resource's row.</param>
+        /// <param name="loadAssignments">
+        /// True to load the assignments at once; false to leave them out until
+        /// <see cref="LoadAssignments"/> is called.
+        /// </param>
+        internal ResourceInfo(SafeDataReader dr, bool loadAssignments)
         {
             _id = dr.GetInt32("ResourceID");
             _code = dr.GetString("StaffIntegrationLink");
@@ -189,8 +228,23 @@
             _partner = dr.GetBoolean("Partner");
             _inCharge = dr.GetBoolean("InCharge");
             _status = dr.GetString("Status");
-            // Each instance opens its own connection for its assignments, so loading a list of N
-            // resources runs N extra queries.
+
+            if (loadAssignments)
+            {
+                LoadAssignments();
+            }
+        }
+
+        /// <summary>
+        /// Loads the resource's assignments from the database, replacing the collection
+        /// held so far.
+        /// </summary>
+        /// <remarks>
+        /// Each call opens its own connection and runs one query, so loading the assignments of
+        /// N resources runs N extra queries. Call it only for resources that are kept.
+        /// </remarks>
+        internal void LoadAssignments()
+        {
             using (SqlConnection cn = new SqlConnection(Database.SWConnection))
             {
                 cn.Open();
@@ -206,6 +260,7 @@
                         dataReader.Read();
                         dataReader.NextResult();
                         _assignments = ResourceAssignmentList.GetResourceAssignmentList(dataReader);
+                        _assignmentsLoaded = true;
                     }
                 }
             }
